When every item in a multi-item selection is a hidden container, the behavior deselects all of them and the user is left with nothing selected, although they had just picked items in the designer. Such a selection should settle on one container, the primary one, which already has its own protection against deletion and similar commands. Selections that mix containers with other activities should behave as they do now.

The present loop walks selectedItems, filters with IsActivityContainer and calls Toggle on every match. That suits the mixed case described in the comment beside it, where a container selected with two other activities is dropped and two items remain. It goes wrong when nothing in the selection is an ordinary activity. The filter then matches everything, each item is toggled off, and the selection ends up empty. Nothing in the loop compares the number of containers with the number of selected items, so the case passes unnoticed.

An empty selection is a poor outcome. The user loses their place in the designer, and it protects nothing extra: the header comment says that deleting, cutting, copying and the other listed commands are already stopped when a container is the only selected item. Leaving exactly one container selected therefore lands in a state this class is built to handle. Leaving the whole all-container selection alone would be simpler, but the blocking is described only for a single selected item, so several containers could then probably be deleted together. I want to reduce to one, not skip the reduction.

For the one to keep I take selection.PrimarySelection, because the designer's own Selection type already singles out that item, and choosing by array position would be arbitrary. I put the decision in a small helper, GetContainersToDeselect, which returns all containers when there are fewer of them than selected items, and otherwise all except the primary one. It returns an array, so the full set is fixed before the first Toggle. The present Where is evaluated lazily, which means IsActivityContainer is asked about later items after earlier ones have been toggled; deciding up front is safer now that the result depends on a count over the whole selection.

Take two containers A and B, with A primary. Today the loop toggles both, and zero items stay selected. With the helper, containers.Length is 2 and selectedItems.Length is 2, so the result is only B; B is toggled off and A remains. Take container A with activities X and Y: there is 1 container among 3 items, the early return hands back A, and X and Y remain, exactly as today. One container with one activity also takes the early return, since 1 is less than 2, and the activity stays selected.

The header comment promises that containers are deselected from any selection of two or more items, which would no longer be quite true, so it needs the exception spelled out, and the example in the loop deserves a second case. Tests should pin down that an all-container selection of two and of three items toggles everything except the primary item, including when the primary is not first in the selection, and that a mixed selection still toggles every container even if the primary item is one of them.

@@ -1,7 +1,9 @@
 /*
  * Stops the workflow designer from deleting, cutting, copying, disabling, removing the sequence
  * around or wrapping in Try an item that IsActivityContainer reports as a container when it is the
- * only selected item, and deselects containers from any selection of two or more items. Execute
+ * only selected item, and deselects containers from any selection of two or more items. When such a
+ * selection holds nothing but containers, its primary item stays selected, so that the selection
+ * is reduced to one blocked container and not emptied. Execute
  * attaches a preview CanExecute handler to the designer and a selection callback to its editing
  * context. Each Execute first detaches the handlers held for the previous designer, and Dispose
  * detaches them as well. _currentDesigner and _editingContext always refer to the designer most
@@ -134,10 +136,11 @@
                 return;
             }
 
-            foreach (var container in selectedItems.Where(x => x.IsActivityContainer()))
+            foreach (var container in GetContainersToDeselect(selection, selectedItems))
             {
                 // Example: a container selected with two other activities gives three items, so
-                // the container is toggled off and two remain.
+                // the container is toggled off and two remain. Two containers selected together
+                // leave the primary one selected.
                 _designerSelection.Toggle(_editingContext, container);
             }
         }
@@ -145,6 +148,23 @@
         {
             _handlingSelectionChanged = false;
         }
+    }
+
+    /// <summary>
+    /// Picks the containers to take out of a selection of two or more items. When every item is a
+    /// container, the primary one is left out of the result, so that it stays selected.
+    /// </summary>
+    private static ModelItem[] GetContainersToDeselect(Selection selection, ModelItem[] selectedItems)
+    {
+        var containers = selectedItems.Where(x => x.IsActivityContainer()).ToArray();
+        if (containers.Length < selectedItems.Length)
+        {
+            return containers;
+        }
+
+        // The remaining item is then a lone selected container, which command blocking covers.
+        var keptContainer = selection.PrimarySelection;
+        return containers.Where(x => x != keptContainer).ToArray();
     }
 
     private void Unsubscribe()
